The status and buff icons on a battle slot can show effects the combatant no longer has. The rows are redrawn only when the number of effects changes, so if one status wears off and a different one takes its place before the next refresh, the old picture stays. A buff that turns from a bonus into a penalty likewise keeps its old arrow. Players read these icons to decide what to do, so both rows should always match the effects and arrow directions currently on the combatant, without redrawing while nothing visible has changed.

The two icon rows decide whether to redraw by comparing a single number. SetStatus rebuilds when numberOfStatusEffects differs from character.statusEffects.Count, and UpdateBuff does the same with numberOfBuffs and character.buffs.Count. The number stands in for the contents of the list, and it is a poor stand-in, because a list can change completely without changing its length. The comment in SetStatus admits as much: a change of effect type with the same count is not redrawn.

The way this goes wrong is ordinary play. Suppose a combatant has two effects, sleep first and some other effect second, and the slot has drawn both. Sleep runs out, the second effect moves up to the front, and a new effect lands at the end before the slot next looks at the list. The count is two before and two after. Under the present lines the condition compares 2 with 2, is false, and both icons stay as they were: the first still shows sleep, the second still shows the effect that has moved to the front, and the new arrival is not in the row at all.

Being told directly about the new effect does not help either. Character calls StatusTrigger when a status lands, and StatusTrigger ends by calling SetStatus, but SetStatus only asks about the count, so it declines to redraw in exactly this case. The floating effect shows the right icon while the row beneath it shows the wrong one. BuffTrigger is likewise called by Character when a buff is applied, and the same count test governs the buff row.

There is a further route to the same state. Both triggers return at once when GM.currentTab is not GM.exploreGroup, so whatever happens while the player is looking at another tab never reaches the row through them. The longer the player stays away, the more likely it is that effects have come and gone and left the total where it was. When they return, the count alone gives no hint that anything needs redrawing.

The buff row has one more piece of state that the count misses, namely the arrow. It points up when modAmount is above 1 and down otherwise. If the same kind of buff goes from 1.2 to 0.8 while the count stays at 1, the present lines keep the up arrow on something that is now a penalty. Whether the game ever alters a buff in place, or only replaces it with another of the same kind, I would have to check in the code that manages buffs, but the display should be correct in both cases.

The simplest cure would be to drop the condition and rebuild on every call. I don't want that. The status row loads each sprite through Resources.Load by a built-up path, and ShowObject and HideObject run for every icon, which is wasteful when nothing has changed, as will be the case on most calls. The condition is there for a sound reason; it just asks the wrong question. So I keep a guard and make it compare what is drawn with what should be drawn.

That means remembering what each visible icon represents. I add a list of the StatusEffects values drawn, a list of the GlobalModTypes values drawn, and a list of the arrow directions, each in icon order and each filled during the rebuild. The existing counts stay beside them, because they still answer something the lists do not: the total can move from four to five while the first three icons stay put, and that has to count as a change as well.

I considered remembering the StatusEffect and Buff objects themselves and comparing references. That fails in two directions. An object altered in place would look unchanged although its arrow should flip, and a fresh object of the same kind would force a redraw that produces an identical picture. Comparing the values that determine the picture avoids both. For the same reason I store the direction of the arrow and not modAmount: moving from 1.2 to 1.3 changes nothing in the row, so it should not trigger a rebuild.

The direction rule is now needed twice, once when drawing and once when checking, so I put it in a small ShowsUpArrow method. If the two places each carried their own comparison, one could drift to treating exactly 1 differently from the other, and the row would then either rebuild on every call or miss a flip. The rule itself keeps its meaning: above 1 is up, and exactly 1 or lower is down.

The check looks at the count first and returns true straight away on a difference. Only when the counts agree does it walk the drawn list and compare position by position. The order matters for safety as well as for speed. The drawn list never holds more than three entries, nor more than the number of effects it was built from, so once the counts match, every index it visits exists in the live list. With no effects drawn and none present, the loop does not run and the answer is false.

Taking the earlier example through the new lines, the drawn list holds sleep and the second effect, while the live list holds the second effect and the new one. The counts agree at 2, the first comparison finds sleep against something else, and the row is rebuilt with both correct sprites. For the buff that goes from 1.2 to 0.8, the kind matches but the stored direction is true and ShowsUpArrow now gives false, so the row is rebuilt, the up arrow is hidden and the down arrow is shown.

Effects past the third have no icon of their own, so swapping the fourth for another fourth changes nothing visible, and the check rightly ignores it. If one of the first three drops out and the fourth slides into view, positions within the drawn list differ and the row is rebuilt even when a newcomer keeps the total at four. Two effects that merely trade places within the first three also cause a redraw, which is right, since the icons follow list order.

Each list is cleared at the start of its row's rebuild and refilled inside the branch that draws an icon, so an entry exists exactly when an icon has been set. In the loops I now read the effect from the loop variable where the old code indexed the list again with i; it is the same element, and it makes it plain that the stored value and the drawn sprite come from one source. No public method changes its name or parameters, so the calls from Character, Combat and Hero compile as they do now. The comments that describe the count as the only trigger need rewording, including the one in StatusTrigger.

A test should bind a character, add one status, call SetStatus, replace that status with a different one and call SetStatus again, then expect the first status image to carry the second sprite. A matching test for buffs should swap the kind at an unchanged count, and another should take a single buff from above 1 to below it and check which arrow is active. It is also worth pinning the quiet case: after a rebuild, put a marker sprite on the first icon, call the method again with nothing changed, and confirm the marker survives.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 using System.Text;
 
 public class BattleSlot : MonoBehaviour
@@ -54,11 +55,22 @@
     public TextMeshProUGUI extraBuffText;
 
     /// <summary>
-    /// Counts drawn on the last rebuild. UpdateBuff and SetStatus redraw their icons only when the
-    /// live count differs from these values.
+    /// Counts drawn on the last rebuild. UpdateBuff and SetStatus redraw their icons when the live
+    /// count differs from these values, or when a visible icon no longer matches the lists below.
     /// </summary>
     int numberOfBuffs;
     int numberOfStatusEffects;
+
+    /// <summary>
+    /// What each visible icon stood for on the last rebuild, in icon order. Effects beyond the
+    /// third have no icon and are not listed, so each list holds at most three entries.
+    /// </summary>
+    readonly List<StatusEffects> drawnStatusEffects = new List<StatusEffects>();
+    readonly List<GlobalModTypes> drawnBuffs = new List<GlobalModTypes>();
+    /// <summary>
+    /// Arrow direction drawn for the buff at the same index in drawnBuffs, true for up.
+    /// </summary>
+    readonly List<bool> drawnBuffArrowsUp = new List<bool>();
 
     /// <summary>
     /// Its GameObject name is the key under which BuildTooltip stores this slot's tooltip, and the
@@ -238,6 +250,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the buff row no longer matches the character's buffs: the count has changed, a
+    /// visible icon stands for another buff, or its arrow should point the other way.
+    /// </summary>
+    bool BuffIconsOutdated()
+    {
+        if (numberOfBuffs != character.buffs.Count) return true;
+
+        // The counts agree here, so every drawn index also exists in the live list.
+        for (int i = 0; i < drawnBuffs.Count; i++)
+        {
+            Buff b = character.buffs[i];
+            if (drawnBuffs[i] != b.buff || drawnBuffArrowsUp[i] != ShowsUpArrow(b))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An up arrow means modAmount is above 1. Exactly 1 or anything lower shows the down arrow.
+    /// </summary>
+    bool ShowsUpArrow(Buff buff)
+    {
+        return buff.modAmount > 1;
+    }
+
     public void BuffTrigger(GlobalModTypes effect)
     {
         if (GM.currentTab != GM.exploreGroup) return;
@@ -734,10 +774,11 @@
     }
     public void SetStatus()
     {
-        // Icons are rebuilt only when the number of effects has changed. A change of effect type
-        // with the same count is not redrawn here, although StatusTrigger calls this as well.
-        if (numberOfStatusEffects != character.statusEffects.Count)
-        {
+        // Icons are rebuilt only when the row would look different, either because the number of
+        // effects has changed or because a visible icon now stands for another effect.
+        if (StatusIconsOutdated())
+        {
+            drawnStatusEffects.Clear();
             //fancy symbols
             int i = 0;
             foreach (StatusEffect se in character.statusEffects)
@@ -747,7 +788,8 @@
                 if (i < 3)
                 {
                     CustomFunctions.ShowObject(statusImage[i].gameObject, 0, false);
-                    statusImage[i].sprite = Resources.Load<Sprite>("Icons/Status/"+character.statusEffects[i].statusEffect);
+                    statusImage[i].sprite = Resources.Load<Sprite>("Icons/Status/"+se.statusEffect);
+                    drawnStatusEffects.Add(se.statusEffect);
                 }
                 i++;
             }
@@ -920,6 +962,25 @@
         f.StartFade(GM, false, FadeMode.splash);
     }
 
+    /// <summary>
+    /// True when the status row no longer matches the character's effects: the count has changed
+    /// or a visible icon stands for another effect.
+    /// </summary>
+    bool StatusIconsOutdated()
+    {
+        if (numberOfStatusEffects != character.statusEffects.Count) return true;
+
+        // The counts agree here, so every drawn index also exists in the live list.
+        for (int i = 0; i < drawnStatusEffects.Count; i++)
+        {
+            if (drawnStatusEffects[i] != character.statusEffects[i].statusEffect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void StatusTrigger(StatusEffects effect)
     {
         if (GM.currentTab != GM.exploreGroup) return;
@@ -929,7 +990,8 @@
         f.StartFade(GM, true, FadeMode.status);
 
         prefab.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Status/" + effect);
-        // The icon row is refreshed in case the new effect changed the count.
+        // The icon row is refreshed in case the new effect changed the count or took the place of
+        // one that has ended.
         SetStatus();
     }
 
@@ -1117,19 +1179,24 @@
 
     public void UpdateBuff()
     {
-        // Buff icons are rebuilt only when the buff count changes, on the same rules as SetStatus.
-        if (numberOfBuffs != character.buffs.Count)
-        {
+        // Buff icons are rebuilt on the same rules as SetStatus, and also when the arrow of a
+        // visible buff has to turn round.
+        if (BuffIconsOutdated())
+        {
+            drawnBuffs.Clear();
+            drawnBuffArrowsUp.Clear();
             int i = 0;
             foreach(Buff b in character.buffs)
             {
                 if (i <= 2)
                 {
+                    bool arrowUp = ShowsUpArrow(b);
+                    drawnBuffs.Add(b.buff);
+                    drawnBuffArrowsUp.Add(arrowUp);
+
                     CustomFunctions.ShowObject(buffImage[i].gameObject, 0, false);
-                    buffImage[i].sprite = CustomFunctions.GetGlobalModIcon(character.buffs[i].buff);
-                    // An up arrow means modAmount is above 1. Exactly 1 or anything lower shows
-                    // the down arrow.
-                    if (b.modAmount > 1)
+                    buffImage[i].sprite = CustomFunctions.GetGlobalModIcon(b.buff);
+                    if (arrowUp)
                     {
                         CustomFunctions.ShowObject(buffUpArrows[i].gameObject, 0, false);
                         CustomFunctions.HideObject(buffDownArrows[i].gameObject, 0, false);
